The checklist control drops data. When a stored value such as "Red, Green" is assigned and the list has no "Green" item, perhaps because that row was removed from the lookup table or the items have not been loaded yet, the token is silently lost. Reading the value back gives only "Red", so saving the record shortens the stored text. Add an opt-in setting that keeps such tokens and writes them back after the checked items, and lets them become checked once a matching item appears. Expose the kept tokens so a form can show them. The default behaviour must not change.

The control keeps its value only as check marks on the loaded items. SplitElementText splits the incoming text on ", " and, for each item, calls SetItemChecked with whether that item's text is among the tokens. JoinElementText walks the items and joins the texts of the checked ones with ", ". Anything in the incoming text that does not correspond to an item never gets stored anywhere. The comment on SplitElementText says so plainly: tokens with no matching item are ignored.

That is a real loss for a control that is bound to a stored column. The items come from a SELECT over a lookup table, and the stored value is a separate piece of text. If a lookup row is deleted or renamed, any record that still mentions it loses that token the first time it passes through the control, because Value read back is rebuilt from the check marks alone. The same happens if Value is assigned before Init has run: there are no items at all, so every token is dropped, and a later Init clears the items and fills them with nothing checked.

Take items "Blue" and "Red", as the existing test loads them from the colours table. Assigning "Red, Green" today checks Red and leaves Blue unchecked; Value then returns "Red". With the new setting on, the same assignment checks Red, remembers "Green", and Value returns "Red, Green". With the setting off the result stays "Red", exactly as now, and the test that expects "Red" keeps passing because it never turns the setting on.

I want this opt-in rather than the new default. Some forms probably rely on the control cleaning out stale entries when the record is saved, and the task is to stop silent loss for forms that care, not to change what existing forms store. So I add a bool field _keepUnmatchedValues and a List<string> _unmatchedValues next to the other private fields, and a public KeepUnmatchedValues property alongside TableName and FieldName. Turning it off clears the remembered tokens, so a form that switches it off goes back to today's output at once instead of carrying tokens it no longer wants. Turning it on does not recover tokens that were dropped earlier; it only affects assignments and reloads made after that. I state that in the property's summary.

A read-only UnmatchedValues property returns a copy of the list as an array. A form can use it to show which parts of the stored value have no item. Returning an array rather than the list keeps callers from changing the control's state behind its back.

In SplitElementText the check loop stays as it is. After it, the remembered list is always cleared, because each assignment replaces the whole value. Then, only when the setting is on, every token is tested against the items and the ones that match nothing are remembered. Two kinds of token are skipped. The empty token must go: "".Split with StringSplitOptions.None yields one empty string, so assigning "" would otherwise remember "" and Value would come back as "" with a stray separator once anything is checked. Repeats are also skipped, so "Green, Green" is remembered once. The tokens keep the order they had in the assigned text.

Matching needs a helper that asks whether any item's ToString equals a given text. I add a small private ItemsContainText for that. It compares the same way the check loop does, by Items[i].ToString() against the token with plain string equality, so a token counts as matched exactly when it would have checked an item. Items are strings from SelectElements, so ToString is the text itself. Building a HashSet of item texts would be faster for long lists, but these lists are short lookup tables and a plain loop matches the style of the surrounding methods.

JoinElementText appends the remembered tokens after the checked items, using the same ", " logic: a separator goes in only when the builder already holds something. The output is therefore the checked items in item order, followed by the unmatched tokens in their original order. Assigning "Green, Red" with the setting on reads back as "Red, Green". The order changes but nothing is lost. Today the same input reads back as "Red", so reordering is already normal for this control. DisplayValue goes through Value, so it shows the kept tokens too, which is what a user looking at the record expects.

Init needs one change to make the feature hold together. Today it clears the items and adds the fresh ones, which also throws away every check mark. With the setting on, I capture JoinElementText before Items.Clear. That captured text includes both checked items and remembered tokens. After the new items are added, I feed it back through SplitElementText. A token that was remembered because the items were not loaded yet, or because the lookup row was missing, now matches and becomes a check mark. Anything still unmatched is remembered again. Calling SplitElementText between BeginUpdate and EndUpdate keeps the repaint suppression in effect.

With the setting off, previousValue stays null and Init behaves as it does now. The early return when SelectElements yields null is before all this, so a failed query still leaves the current items and checks untouched.

There is one limit. The user cannot remove a remembered token through the list, because it has no check box. The only ways to drop it are to assign a new Value, turn the setting off, or reload items after a matching row has been added and then uncheck that item. That seems right for an opt-in that exists to preserve data, and the summaries say turning the setting off forgets the tokens.

An item whose text contains ", " still splits into two tokens. With the setting on, those two halves may each be remembered as unmatched, so they survive a round trip instead of vanishing. I leave the separator itself alone, since it is the stored format. I update the comments on both methods so they describe the new behaviour, and keep the remark about ", " inside an item.

A test should pin down several cases. With the setting off, "Red, Green" reads back as "Red". With it on, it reads back as "Red, Green" and UnmatchedValues holds only "Green". With it on, "" reads back as "" and nothing is remembered. Assigning the value before Init and then calling Init ends with Red checked and "Green" still remembered. Switching the setting off afterwards returns "Red".

@@ -20,6 +20,8 @@
 		private DataEngine _engine;
 		private string _fieldName;
 		private string _tableName;
+		private bool _keepUnmatchedValues;
+		private List<string> _unmatchedValues = new List<string>();
 
 		public string TableName {
 			get { return _tableName; }
@@ -28,6 +30,31 @@
 		public string FieldName {
 			get { return _fieldName; }
 			set { _fieldName = value; }
+		}
+
+		/// <summary>
+		/// When true, tokens assigned through Value that match no item are remembered and written
+		/// back after the checked items, so a stored value is not shortened by a round trip. Off by
+		/// default, in which case such tokens are dropped as before. Turning it off forgets the
+		/// remembered tokens; turning it on does not recover tokens dropped earlier.
+		/// </summary>
+		public bool KeepUnmatchedValues {
+			get { return _keepUnmatchedValues; }
+			set {
+				_keepUnmatchedValues = value;
+				if (!value)
+				{
+					_unmatchedValues.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tokens from the last assigned Value that match no item, in their original order.
+		/// Always empty unless KeepUnmatchedValues is set.
+		/// </summary>
+		public string[] UnmatchedValues {
+			get { return _unmatchedValues.ToArray(); }
 		}
 
 		public void Init(DataEngine engine, MetadataField fieldMetadata)
@@ -44,10 +71,22 @@
             // Suspends repainting so the list is not redrawn after each added item.
             this.BeginUpdate();
 
+            // With KeepUnmatchedValues the current value, checked items and remembered tokens
+            // alike, is carried over the reload, so tokens that now have an item come back checked.
+            string previousValue = null;
+            if (_keepUnmatchedValues)
+            {
+                previousValue = JoinElementText();
+            }
+
             Items.Clear();
             foreach (object Opt in Options)
             {
                 Items.Add(Opt);
+            }
+            if (previousValue != null)
+            {
+                SplitElementText(previousValue);
             }
             this.EndUpdate();
         }
@@ -92,7 +131,9 @@
         private void SplitElementText(string text)
         {
             // Uses the same ", " separator as JoinElementText. For example, "Red, Blue" checks Red
-            // and Blue and unchecks the rest. Tokens with no matching item are ignored.
+            // and Blue and unchecks the rest. Tokens with no matching item are ignored, unless
+            // KeepUnmatchedValues is set; then they are remembered in order, without empty or
+            // repeated tokens.
             string[] seps = new string[] { ", " };
             List<string> elTokens = new List<string>(text.Split(seps, System.StringSplitOptions.None));
             int i;
@@ -100,6 +141,23 @@
             {
                 SetItemChecked(i, elTokens.Contains(Items[i].ToString()));
             }
+
+            _unmatchedValues.Clear();
+            if (!_keepUnmatchedValues)
+            {
+                return;
+            }
+            foreach (string token in elTokens)
+            {
+                if (token.Length == 0 || _unmatchedValues.Contains(token))
+                {
+                    continue;
+                }
+                if (!ItemsContainText(token))
+                {
+                    _unmatchedValues.Add(token);
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +168,9 @@
         private string JoinElementText()
         {
             // With Red and Blue checked this gives "Red, Blue"; with none checked it gives "". An
-            // item whose text contains ", " reads back as two tokens.
+            // item whose text contains ", " reads back as two tokens. With KeepUnmatchedValues set,
+            // remembered tokens follow the checked items, so with Red checked and Green remembered
+            // it gives "Red, Green".
             System.Text.StringBuilder ElementValue = new System.Text.StringBuilder();
             int i = 0;
 
@@ -126,7 +186,35 @@
                 }
             }
 
+            foreach (string token in _unmatchedValues)
+            {
+                if (ElementValue.Length > 0)
+                {
+                    ElementValue.Append(", ");
+                }
+                ElementValue.Append(token);
+            }
+
             return ElementValue.ToString();
+        }
+
+        /// <summary>
+        /// True when some item reads as the given text, compared the same way SplitElementText
+        /// compares tokens.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool ItemsContainText(string text)
+        {
+            int i;
+            for (i = 0; i <= Items.Count - 1; i++)
+            {
+                if (Items[i].ToString() == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public bool DataIsValid
